The asset-type lookup always hands the parent the first type symbol of the selected year in key order. When a year has several types, a caller that already knows how the wanted symbol begins cannot ask for it and gets an unrelated one as the hint.

Let a caller optionally give the beginning of the symbol before running the lookup, and return the first type of that year that matches. Ignore letter case and surrounding blanks. If nothing matches, return an empty string, not some other type. Callers that give nothing must get exactly what they get today.

The lookup answers one question: which asset type comes first in the given year. DataInitialize asks the source whether row 0 exists, reads that row into tableAMSTypLink0, and RowInitialize copies SyTyp into parent.RET_SySlownikowy.SySlownik. The comment beside the read says so openly: of several types for the year, just the first in key order is taken. That is a sound default, but it is the only answer the class can give.

The need comes from years with more than one type. Suppose the rows of a year, in key order, carry the symbols BUD, MAS1 and MAS2. A caller that wants a symbol starting with MAS receives BUD today, because nothing but row 0 is ever considered. The caller cannot correct this afterwards either, since only one symbol comes back and the other rows are never offered.

So the class needs one optional piece of input, the beginning of the symbol. I make it a property, SyTypPrefix, that starts as an empty string. The parent creates the task with TYP.Provide(this) and then calls Run on it, which leaves a natural moment to set a property between the two. Provide and the constructors keep their signatures, and a parent that never touches the property compiles and behaves as before.

The obvious alternative is to put the condition into the query. InitDatabase sets the where filter to (Rok = @RokMin), and a LIKE on SyTyp could stand next to it. I decide against that for two reasons. A percent sign or an underscore in the caller's text would act as a wildcard unless it were escaped, and letter case would then depend on the database collation. I would also need a bound parameter for SyTyp prepared the way the table class expects, and I would be guessing at how that is done.

Walking the rows in memory avoids all of this. The source is already limited to one year by the filter and already ordered by key 1, so the first match met on the way from row 0 upwards is the first match in key order. The number of asset types in one year is probably small, so reading a few more rows should cost little. HasRow and ReadRow both take a row number, and I rely on them accepting numbers above 0 just as they accept 0; that is probably so, but it is worth confirming against the runtime library.

I put the walk into a helper, FindTypeRow, which returns a row number or -1. DataInitialize then reads whichever row was chosen. Identity, Rok and SyTyp are all read from that same row, which matters because a buffer with the identity of one row and the symbol of another would be wrong for anything that later writes through it. Keeping the choice of the row apart from the loading of it makes that easy to see.

For an empty prefix I want no change at all, not even in the calls made. FindTypeRow therefore handles that case first: it checks HasRow(0) and returns 0 or -1 without reading anything. DataInitialize then does one ReadRow(0), exactly the present sequence. With BUD, MAS1 and MAS2 and no prefix, the answer is BUD before and after.

With a prefix, the helper reads SyTyp of each row into the table buffer and tests it. For the prefix mas and the same three rows, BUD fails, MAS1 matches, the helper returns 1, and the parent receives MAS1. With MAS2 as the prefix the first two rows fail and row 2 is taken, so a complete symbol works as well as a partial one. The parent always receives the symbol as it is stored, never the text the caller typed.

Reading candidates into the same buffer has a side effect I have to watch. If no row matches, the buffer still holds the symbol of the last row tested. For a prefix of X, that would be MAS2. The else branch of DataInitialize already resets the identity, sets Rok to 0 and SyTyp to an empty string, and it now runs for a miss caused by the prefix too. So the parent gets an empty string and not a leftover. I add a comment there, because otherwise the clearing looks redundant and somebody could be tempted to drop it.

Returning an empty string on a miss is a deliberate choice. Falling back to row 0 would give the caller BUD for a prefix of X, which is the very confusion this is meant to remove, and the caller would have to compare the result with its own prefix to notice. An empty string is also what a year with no types gives now, so callers meet no new kind of result.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. The parent compares PAR_Symb_Bazy after trimming and upper-casing it, so ignoring case and blanks fits how this program already treats such codes. An ordinal comparison also keeps the result independent of the culture of the workstation. The prefix is trimmed when it is set, and the stored symbol is trimmed only for the test, since values taken from fixed-width fields may well carry trailing blanks.

Setting the property to null is treated as clearing it, and a text of blanks only trims to nothing, so both mean that any symbol will do. This keeps FindTypeRow simple, because syTypPrefix is never null there. A symbol that is null after reading cannot begin with anything, so the match test rejects it and goes on to the next row.

Several comments have to follow. The header says that row 0 is loaded, which becomes true only without a prefix. The class summary should tell a caller about the option and that it has to be set before Run. The remark in RowInitialize speaks only of a year with no types, and there is now a second way to an empty symbol. In InitDatabase I note that the prefix is not part of the filter, so nobody looks for it in the query.

A test should pin down the choice of row with the three symbols above: no prefix gives BUD, mas gives MAS1, MAS2 with trailing blanks gives MAS2, and X gives an empty string. It should also check that a null prefix behaves like none, that a year without types still gives an empty string with and without a prefix, and that after a match on a later row Rok and the identity in the buffer belong to that row. The miss deserves the most care, because it is the case where a stale symbol would slip through.

@@ -1,7 +1,8 @@
 /*
  * One asset-type symbol for the year is looked up and passed up to the parent here. Run pushes an
  * ExecutionControl, sets up the Rok/SyTyp query in InitDatabase and loops on RowLoadData.
- * DataInitialize binds parent.PAR_Rok_S.Rok, reinitialises the source and loads row 0, after which
+ * DataInitialize binds parent.PAR_Rok_S.Rok, reinitialises the source and loads the row chosen by
+ * FindTypeRow: row 0, or with SyTypPrefix set the first row whose symbol begins with it. Then
  * RowInitialize writes SyTyp into parent.RET_SySlownikowy.SySlownik; Terminate and the FormStack
  * removal follow.
  */
@@ -19,6 +20,8 @@
 	/// Returns the first SyTyp of the asset types for the selected year into
 	/// RET_SySlownikowy, as RoMaj does for the kinds of fixed assets. If there is none, an empty
 	/// string is returned.
+	/// A caller that sets SyTypPrefix before Run gets the first SyTyp of the year that begins with
+	/// that text instead, or an empty string if no symbol of the year does.
 	/// </summary>
 	public class TYP
 	{
@@ -36,6 +39,33 @@
 		/// </summary>
 		private DataEngine DataSource0tableAMSTyp;
 		/// <summary>
+		/// Never null and always trimmed; empty means that any symbol will do.
+		/// </summary>
+		private System.String syTypPrefix = "";
+		/// <summary>
+		/// Optional beginning of the wanted symbol, to be set before Run. Letter case and
+		/// surrounding blanks are ignored. Null or blank text lifts the restriction, and the first
+		/// type of the year is returned.
+		/// </summary>
+		public System.String SyTypPrefix
+		{
+			get
+			{
+				return syTypPrefix;
+			}
+			set
+			{
+				if (value == null)
+				{
+					syTypPrefix = "";
+				}
+				else
+				{
+					syTypPrefix = value.Trim();
+				}
+			}
+		}
+		/// <summary>
 		/// This constructor leaves parent null, and DataInitialize and RowInitialize need it, so
 		/// Run must be called on an instance built with a parent, as Provide does.
 		/// </summary>
@@ -68,14 +98,16 @@
 		}
 		private void  RowInitialize()
 		{
-			// For a year with no types SyTyp is empty here, and the parent gets that empty string.
+			// For a year with no types, or with none that begins with SyTypPrefix, SyTyp is empty
+			// here, and the parent gets that empty string.
 			parent.RET_SySlownikowy.SySlownik = tableAMSTypLink0.SyTyp;
 		}
 		private void  InitDatabase()
 		{
 			tableAMSTypLink0.SetFields("Rok,SyTyp");
 			tableAMSTypLink0.CreateTable();
-			// @RokMin carries the year, bound per pass; key 1 decides the first row.
+			// @RokMin carries the year, bound per pass; key 1 decides the first row. SyTypPrefix is
+			// not part of the filter, FindTypeRow applies it to the rows of the year.
 			tableAMSTypLink0.SetWhereFilter("(Rok = @RokMin)");
 			tableAMSTypLink0.SetOrder(tableAMSTypLink0.GetKey(1));
 			DataSource0tableAMSTyp = tableAMSTypLink0.GetSource();
@@ -157,17 +189,20 @@
 			}
 			if (DataSource0tableAMSTyp != null)
 			{
-				// Only row 0 is taken: of several types for the year, just the first in key-1
-				// order.
-				if (DataSource0tableAMSTyp.HasRow(0))
-				{
-					DataRowView row_tableAMSTypLink0 = DataSource0tableAMSTyp.ReadRow(0);
+				// Only one row is taken: of several types for the year, just the first in key-1
+				// order that SyTypPrefix allows.
+				System.Int32 typeRow = FindTypeRow();
+				if (typeRow >= 0)
+				{
+					DataRowView row_tableAMSTypLink0 = DataSource0tableAMSTyp.ReadRow(typeRow);
 					tableAMSTypLink0.ReadIdentity(row_tableAMSTypLink0);
 					tableAMSTypLink0.ReadRok(row_tableAMSTypLink0);
 					tableAMSTypLink0.ReadSyTyp(row_tableAMSTypLink0);
 				}
 				else
 				{
+					// FindTypeRow may have left the symbol of a rejected row in the buffer, so the
+					// fields must be cleared here.
 					tableAMSTypLink0.ResetIdentity();
 					tableAMSTypLink0.Rok = 0;
 					tableAMSTypLink0.SyTyp = "";
@@ -175,6 +210,38 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Number of the row to load, or -1 if the year has no suitable type. With a prefix set,
+		/// SyTyp of the buffer is overwritten by each row tested.
+		/// </summary>
+		private System.Int32 FindTypeRow()
+		{
+			if (syTypPrefix.Length == 0)
+			{
+				return DataSource0tableAMSTyp.HasRow(0) ? 0 : - 1;
+			}
+			// The rows come in key-1 order, so the first match is the one wanted.
+			for (System.Int32 typeRow = 0; DataSource0tableAMSTyp.HasRow(typeRow); typeRow++)
+			{
+				tableAMSTypLink0.ReadSyTyp(DataSource0tableAMSTyp.ReadRow(typeRow));
+				if (BeginsWithPrefix(tableAMSTypLink0.SyTyp))
+				{
+					return typeRow;
+				}
+			}
+			return - 1;
+		}
+		/// <summary>
+		/// Compares without regard to letter case, culture or blanks around the symbol.
+		/// </summary>
+		private System.Boolean BeginsWithPrefix(System.String syTyp)
+		{
+			if (syTyp == null)
+			{
+				return false;
+			}
+			return syTyp.Trim().StartsWith(syTypPrefix, StringComparison.OrdinalIgnoreCase);
+		}
 		public virtual System.Boolean ProcessKeys(System.Boolean sendKeyBack)
 		{
 			return false;
